When the XML of a security event filter chain has its child elements repeated or in the wrong order, some filters are skipped without any sign. Loading should leave a warning that identifies the chain and the offending element, while still accepting the files it accepts today.

Reading a filter chain tests for each child element once, in a fixed order, against whatever node the reader is on. The comment above those tests already admits the consequence: an element that arrives after its test has passed is left unread. The threshold test is the last one, and the method then simply ends. A chain can therefore come out of loading without a filter that the document contains, and nobody is told. For security event qualification that is an awkward thing to lose quietly.

I want the report at the end of the method, because that is the one point where the loss is certain. If the reader still stands on one of the chain's own child elements after the threshold test, nothing in this method will read it. Accepting any order in a loop would change what gets loaded, and throwing would reject documents that load today, so a trace warning is the modest choice. It compares only the local name, as the existing tests do, and does not move the reader, so whatever the caller does next is unaffected.

Take STATE followed by AGGREGATION. Today STATE is read, the reader stops on AGGREGATION, the threshold test fails and the method returns silently. With the change the same filter is read and the reader stops in the same place, but a warning names the chain and AGGREGATION. With AGGREGATION followed by STATE, the reader should end on the closing tag, so nothing is reported. A second THRESHOLD directly after the first is also caught, which is why the message says repeated or out of order.

Only the first stranded element is named, since the reader never gets beyond it here; the message says that reading stopped there. Line and position are added only when the reader provides them. The short name is probably already filled by the base read, which is worth checking, as is that the build defines TRACE. A test should attach a trace listener and pin down one warning for the swapped order, none for the correct order, and an unchanged reader position in both.

@@ -655,7 +655,8 @@
 			base.ReadElementsFromXml(xmlReader);
 			// Only LocalName is compared, not the namespace; an element that appears out of order
 			// is left unread because its test has already passed, e.g. STATE before AGGREGATION
-			// reads STATE and leaves AGGREGATION.
+			// reads STATE and leaves AGGREGATION, which the warning at the end of this method then
+			// reports.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 				{
 					// CreateVariationPoint already stores and re-parents the new object; the
@@ -694,6 +695,21 @@
 				Threshold.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
+			// A child element of the chain that is still current here is repeated or out of order.
+			// It is only reported; the reader is not moved.
+			if (xmlReader.NodeType == XmlNodeType.Element
+				&& (xmlReader.LocalName == "VARIATION-POINT" || xmlReader.LocalName == "AGGREGATION"
+					|| xmlReader.LocalName == "ONE-EVERY-N" || xmlReader.LocalName == "STATE"
+					|| xmlReader.LocalName == "THRESHOLD"))
+			{
+				IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+				string position = lineInfo != null && lineInfo.HasLineInfo()
+					? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+					: string.Empty;
+				global::System.Diagnostics.Trace.TraceWarning(
+					"SecurityEventFilterChain '{0}': reading stopped at element {1}{2}, which is repeated or out of order. Expected order: VARIATION-POINT, AGGREGATION, ONE-EVERY-N, STATE, THRESHOLD.",
+					(this as IAutosarReferrableObject).ShortName, xmlReader.LocalName, position);
+			}
 		}
 
 		#endregion
